On the create contact page, a first or last name made only of spaces counts as filled in, so an invitation can go out for somebody with no visible name. Spaces around the e-mail address and the names are also sent to the API as typed, and they can come from something as ordinary as keyboard completion. Spaces around any of the three values should not count as part of the entry, either when it is checked or when it is sent. A name with nothing but spaces should get the same alert and field marking as an empty one. Spaces inside a name must survive.

The form has three values, and the present code takes each one raw from UserProfile every time it needs it. CreateContact hands UserProfile.Email to ValidateEmail, tests UserProfile.FirstName and UserProfile.LastName with string.IsNullOrEmpty, and SaveContact then reads the same three properties again for PostUserContact. Nothing between the typing and the post removes surrounding whitespace. The comment above the post says as much: the address and names are sent as typed.

The clearest fault is the name check. string.IsNullOrEmpty is true only for null and for a string of length zero, so a string of three spaces is a name as far as this condition is concerned. The purpose of the block is to stop a contact without a full name, and the alert it shows is FullNameValidation, so letting blanks through defeats it. The comment above the condition already admits the gap.

Take the address "ann@example.com", the first name "Ann" and a last name of three spaces. Assuming the address passes ValidateEmail, both IsNullOrEmpty calls return false today, the block is skipped, and PostUserContact receives "Ann" and the three spaces. With the values trimmed first, the last name becomes the empty string and the condition holds. FirstNameField.IsNotValid is set to false, LastNameField.IsNotValid to true, the alert appears, and the method returns before anything is posted.

The second fault is quieter. Take the same address with the first name "Ann " and the last name " Lee". Both names are real, so the check rightly passes today, but the API is given "Ann " and " Lee" with their stray spaces. Whether the server tidies them is something I would have to check, and I do not want the result to depend on it. After the change the post carries "Ann" and "Lee".

One option is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace and stop there. That closes the blank-name hole, but it leaves the second example exactly as it is, and it does nothing for the address. It also means the check and the post have different ideas of what the entry is. I prefer to settle the entry once, before any check, and use that same value everywhere after. With trimmed values string.IsNullOrEmpty is enough, because a string of only whitespace is already empty by the time it gets there.

Another option is to write the trimmed text back into UserProfile and leave the later reads alone. I decide against it because it would change what the user sees in the fields, perhaps in the middle of correcting them, and the setters may well do more than store a string. Local variables in CreateContact have no such effect. They do mean SaveContact has to receive the values as parameters, since reading UserProfile again there would bring the raw text straight back. SaveContact is private, so that signature is free to change.

The address deserves the same treatment as the names. How ValidateEmail judges "ann@example.com " lies in the validation service; probably it refuses the trailing space, and then the user gets an alert about an address that looks perfectly correct. If it accepts the space, the padded address goes to the API. Trimming before the call settles both possibilities, and the value that passes the check is the very value that is posted. An address that is wrong for any other reason is still judged by the same service and gets the same EmailValidation alert.

Null needs some care. The existing name check allows for it, so an untouched field may well hold null, and calling Trim on it directly would turn a polite alert into an exception. The small helper therefore uses the null-conditional operator and lets null stay null. ValidateEmail then receives null exactly where it receives null today, and string.IsNullOrEmpty continues to treat a null name as missing. An address of only spaces reaches the service as an empty string, the same value a cleared field would give it.

Trim without arguments removes all leading and trailing whitespace, tabs included, and never touches the middle of a string. A first name such as "Mary Ann" is therefore posted with its inner space intact. I do not collapse double spaces inside a name either; that would be rewriting what the person wrote rather than ignoring padding around it.

The order of things stays as it is. The address is checked first, an attempt that fails there returns before the names are judged, and each attempt still shows at most one of these alerts. Passing arguments to SaveContact does not alter when it starts either: the call is still evaluated while the argument for RunSafe is built, so RunSafe receives a running task as before. The page is registered for navigation together with this view model, and that registration does not depend on anything I alter.

Several comments become false and have to move with the code. The one saying that IsNullOrEmpty lets spaces through must go, and so must the one saying that values are sent without trimming. The example about "Ann" and an empty last name should also cover a last name of only spaces. The file's opening description and the two summaries should mention the trimming, because it is now part of what an attempt does.

Tests should pin the behaviour from the outside, with substitutes for the API and the validation service. A last name of three spaces must mark only the last-name field, show the full-name alert and never reach PostUserContact. Padded values must arrive there trimmed, and ValidateEmail must be called with the trimmed address. A null last name must still give the alert and no exception, and "Mary Ann" must arrive unchanged. It is also worth asserting that UserProfile itself keeps the text as typed, since leaving the fields alone is a deliberate part of this choice.

@@ -1,9 +1,9 @@
 /*
  * Collects an e-mail address and two names for a new contact and posts them to the API. The create
- * command runs CreateContact, which checks the e-mail first and the names second, and only then
- * passes SaveContact to RunSafe. On success SaveContact shows a toast and sets IsSubmitted. It
- * then publishes UpdatePeopleListEvent with true so that subscribers can refresh their people
- * lists.
+ * command runs CreateContact, which trims the three values, checks the e-mail first and the names
+ * second, and only then passes SaveContact to RunSafe with the same trimmed values. On success
+ * SaveContact shows a toast and sets IsSubmitted. It then publishes UpdatePeopleListEvent with
+ * true so that subscribers can refresh their people lists.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +19,8 @@
 namespace JalreVo.ViewModels
 {
     /// <summary>
-    /// View model for adding a contact: validates e-mail and names, then sends the contact an
-    /// invitation, which puts them in the user's contacts.
+    /// View model for adding a contact: validates e-mail and names without the whitespace around
+    /// them, then sends the contact an invitation, which puts them in the user's contacts.
     /// </summary>
     public class CreateContactPageViewModel : PersonBaseViewModel
     {
@@ -69,7 +69,8 @@
 
         #region Methods
         /// <summary>
-        /// Checks the e-mail first, then both names, so only one alert shows per attempt.
+        /// Trims the entered values, then checks the e-mail first and both names second, so only
+        /// one alert shows per attempt. The values that pass the checks are the ones that are sent.
         /// </summary>
         private async Task CreateContact()
         {
@@ -78,35 +79,52 @@
             if (IsBusy)
                 return;
 
+            // Whitespace around a value is not part of the entry. The checks and the post all use
+            // these trimmed values, while the fields on the page keep the text as typed.
+            var email = TrimEntry(UserProfile.Email);
+            var firstName = TrimEntry(UserProfile.FirstName);
+            var lastName = TrimEntry(UserProfile.LastName);
+
             // Only the e-mail field is flagged here. The name checks below do not run until the
             // address passes.
-            if (!_validationService.ValidateEmail(UserProfile.Email))
+            if (!_validationService.ValidateEmail(email))
             {
                 UserProfile.EmailField.IsNotValid = true;
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.EmailValidation, AppResources.OkAlertButton);
                 return;
             }
 
-            // IsNullOrEmpty lets a name made only of spaces through this check.
-            if (string.IsNullOrEmpty(UserProfile.FirstName) || string.IsNullOrEmpty(UserProfile.LastName))
+            // The names are already trimmed, so a name made only of spaces is empty here and counts
+            // as missing.
+            var isFirstNameMissing = string.IsNullOrEmpty(firstName);
+            var isLastNameMissing = string.IsNullOrEmpty(lastName);
+            if (isFirstNameMissing || isLastNameMissing)
             {
-                // Each name field is flagged on its own. For FirstName "Ann" and an empty
-                // LastName, only the last-name field turns invalid, and one alert covers both.
-                UserProfile.FirstNameField.IsNotValid = string.IsNullOrEmpty(UserProfile.FirstName);
-                UserProfile.LastNameField.IsNotValid = string.IsNullOrEmpty(UserProfile.LastName);
+                // Each name field is flagged on its own. For FirstName "Ann" and a LastName that is
+                // empty or only spaces, only the last-name field turns invalid, and one alert
+                // covers both.
+                UserProfile.FirstNameField.IsNotValid = isFirstNameMissing;
+                UserProfile.LastNameField.IsNotValid = isLastNameMissing;
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.FullNameValidation, AppResources.OkAlertButton);
                 return;
             }
 
             // SaveContact starts while this argument is built, so RunSafe receives a task that is
             // already running.
-            await RunSafe(SaveContact());
+            await RunSafe(SaveContact(email, firstName, lastName));
         }
 
-        private async Task SaveContact()
+        /// <summary>
+        /// Posts the contact and, on success, reports it to the user and to subscribers.
+        /// </summary>
+        /// <param name="email">The trimmed address that passed validation.</param>
+        /// <param name="firstName">The trimmed first name, not empty.</param>
+        /// <param name="lastName">The trimmed last name, not empty.</param>
+        private async Task SaveContact(string email, string firstName, string lastName)
         {
-            // The address and names are sent as typed, without trimming.
-            var response = await _apiManager.PostUserContact(UserProfile.Email, UserProfile.FirstName, UserProfile.LastName);
+            // The checked values are sent. Reading UserProfile again here would bring back the
+            // whitespace that CreateContact has removed.
+            var response = await _apiManager.PostUserContact(email, firstName, lastName);
             // Any non-success status shows the invite error. IsSubmitted stays false and no event
             // is published.
             if (!response.IsSuccessStatusCode)
@@ -121,6 +139,16 @@
             // includes the new contact on the server.
             _eventAggregator.GetEvent<UpdatePeopleListEvent>().Publish(true);
         }
+
+        /// <summary>
+        /// Removes the whitespace around an entered value. Whitespace inside it is kept, so
+        /// "Mary Ann" stays as it is.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            // A field that was never filled in may hold null, which the checks handle themselves.
+            return value?.Trim();
+        }
         #endregion
     }
 }
